The redeem action on the coupon page can be triggered at any time: before a coupon has arrived, again while an earlier tap is still being handled, and again after the coupon has been accepted if the page is still on screen. Using a coupon cannot be undone, so the page should make clear when redeeming is possible. Offer the action only when there is a coupon to use, turn it off from the tap until that attempt has finished, and keep it off for a coupon that was redeemed successfully. After declining, a failure or an error, the user must be able to try again.

CouponRedeemCommand is built from an execute delegate alone, so it always reports that it can run. Whatever is bound to it, probably a button, stays active from the moment the page appears. The handler goes straight into its try block and opens the confirmation question, with nothing that remembers whether an earlier run is still waiting. The question itself tells the user that a used coupon cannot be restored, so this is the one action on the page where a stray second tap matters.

Take a loaded coupon and two quick taps. Under the present lines both taps start the handler, and each reaches DisplayAlertAsync, so two questions can be opened for the same coupon. With the new lines the first tap sets _IsRedeeming to true before the first await, and CanRedeemCoupon then returns false. The second tap either finds the control disabled or returns at the check ahead of the try block. One question appears, and one attempt runs.

The framework already has a place for this: DelegateCommand accepts a second delegate that answers whether it can execute, and bound controls follow it. I prefer that to a bare flag tested inside the handler, because a silent early return would leave the button looking usable while it does nothing. I still keep a check at the top of the handler, since Execute can be called without asking CanExecute, and a tap may arrive just before the control has been refreshed. That check has to sit outside the try block: inside it, a rejected second call would pass through the finally block and clear the flag that belongs to the first.

Availability depends on three facts: CouponDetail is not null, it is not the coupon that was already accepted, and no attempt is in progress. The first changes when CouponDetail is assigned, which is why its setter has to refresh the command. Without that, a button that asked before the coupon arrived would be told no and would never be asked again. The property still goes through SetProperty with the same value, so the page's code that reads couponCode from CouponDetail for its barcode gets what it gets today.

The attempt has several ways to end: the user declines, the server refuses, something throws, or the redemption succeeds. Clearing the flag separately on each would be easy to get wrong, so I do it in a finally block beside the existing catch. That catch swallows every exception, and I leave it that way; the only difference is that the command becomes available again afterwards. Declining therefore lets the user tap again and get a fresh question.

Success needs its own memory, because the finally block would otherwise switch the action back on for a spent coupon if the page stays up, for instance when going back does not happen. In the branch where result.result is "0" I store the current CouponDetail in _RedeemedCoupon before GoBackAsync. With that value the command is unavailable after the attempt; with any other result the field is never set, and the command returns. I store the coupon object and not a plain boolean so that a different coupon assigned later is usable without any reset. The comparison is by reference, which means a freshly loaded object for the same coupon counts as new, and then the server decides, as it does today.

CouponRedeemCommand keeps its ICommand type and its public setter, so bindings need no change. The refresh casts it to DelegateCommand and does nothing if it holds something else or is not yet assigned. The visible difference is that the control is disabled at times when it used to be active; its disabled look on the page still has to be checked.

Tests should pin down CanExecute: false on a new view model, true once CouponDetail is assigned, false while the confirmation is pending, and true again after declining or after an exception. After a result of "0" it should be false for that coupon and true once another is assigned. One more case should call Execute twice while the question is open and expect a single call to DisplayAlertAsync.

@@ -19,7 +19,33 @@
         public ITB_O_0126R_Data CouponDetail
         {
             get { return _CouponDetail; }
-            set { SetProperty(ref _CouponDetail, value); }
+            set
+            {
+                SetProperty(ref _CouponDetail, value);
+                RefreshRedeemCommand();
+            }
+        }
+
+        // True from the tap until that attempt has ended, the open question included.
+        private bool _IsRedeeming;
+
+        // The coupon that was last redeemed successfully; it cannot be used a second time.
+        private ITB_O_0126R_Data _RedeemedCoupon;
+
+        private bool CanRedeemCoupon()
+        {
+            return CouponDetail != null && CouponDetail != _RedeemedCoupon && !_IsRedeeming;
+        }
+
+        private void SetRedeeming(bool value)
+        {
+            _IsRedeeming = value;
+            RefreshRedeemCommand();
+        }
+
+        private void RefreshRedeemCommand()
+        {
+            (CouponRedeemCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         public System.Windows.Input.ICommand CouponRedeemCommand { get; set; }
@@ -48,8 +74,16 @@
 
             CouponRedeemCommand = new DelegateCommand(async () =>
             {
+                // Execute can be reached without asking CanExecute, e.g. by a second tap that
+                // arrives before the control is refreshed. Checked outside the try block so that
+                // a rejected call does not end the attempt in progress.
+                if (!CanRedeemCoupon())
+                    return;
+
                 try
                 {
+                    SetRedeeming(true);
+
                     // Declining leaves the coupon untouched: no request is sent and no loading
                     // indicator is shown.
                     var answer = await PageDialogService.DisplayAlertAsync("", "提醒您，本券一經使用後即不可回復，請確認是否使用這張電子券?", "確認", "取消");
@@ -88,6 +122,9 @@
                     {
                         if (result.result == "0")
                         {
+                            // Keeps the command off for this coupon even if the page stays up.
+                            _RedeemedCoupon = CouponDetail;
+
                             // On success, returns to the page that pushed this one; this command
                             // does not update that page's list itself.
                             await NavigationService.GoBackAsync();
@@ -101,7 +138,12 @@
                 catch (Exception ex)
                 {
                 }
-            });
+                finally
+                {
+                    // Declining, a failure or an error makes the command available again.
+                    SetRedeeming(false);
+                }
+            }, CanRedeemCoupon);
         }
 
         /// <summary>
